On the PTA check screen, clicking open or closed ticks the box before the device contact has been driven. If driving the contact fails, the screen shows a position that was never confirmed, while that click leaves the product unmarked. Switching choices also turns both flags on for a moment.

A tick should mean the contact was driven and the product marked. After a failed click neither box should be ticked, and the error should still surface as it does now. Open and closed should never both be on, even when a flag is set directly, and any flag update should refresh both boxes.

The two click handlers do their work in the wrong order for a screen that reports on hardware. PTAOpenClicked sets IsPTAOpen to true and IsPTAClosed to false, and only then calls OpenContactMCCBSmartPTA. The product record comes last, with PtaStatus set to "Done" and IsPtaTested set to true. PTAClosedClicked mirrors it. The screen therefore announces a result before there is one, and the comment in the open handler already admits what follows when the device call throws.

Take a freshly initialized screen, both flags false, and a click on open where OpenContactMCCBSmartPTA throws. Under the present lines IsPTAOpen ends true and IsPTAClosed false, while the two product assignments are never reached. The operator sees open ticked although nothing confirms that the contact moved, and the product record carries no mark from that click. For a manual check, where the tick is the operator's evidence, that is the worst way to be wrong.

The second weakness is the pair of independent booleans behind the flags. Each setter stores its own value and raises its own notification, so the rule that only one may be on lives in the handlers alone. Suppose closed is ticked and the user clicks open. IsPTAOpen becomes true and notifies while IsPTAClosed is still true, so anything reading both flags at that moment finds true and true. Setting both properties to true directly leaves them that way.

I want both problems solved by the same idea: the screen has one choice, which is none, open or closed, and the flags are just two ways of reading it. A private enum with those three values and a single field replace the two booleans. IsPTAOpen is then true exactly when the choice is open and IsPTAClosed exactly when it is closed, so no sequence of sets can make both true. The property names and types stay, so bindings and callers keep working.

Simply moving the flag assignments below the product lines is the smaller fix, and it nearly works. On a failure from a fresh screen both stored flags would stay false. But a WPF check box ticks itself when it is clicked, and it goes back only when it is told to read its source again. With no notification after the failure, the box could stay ticked while the property says false. With a two-way binding the property itself may already have been set to true before the command runs. So the failure path has to act on the flags, not just skip them.

That leads to a single method taking the choice, which both commands call. It drives the contact the way the choice asks, writes the product record, and shows the choice only once all of that has returned. If anything in that sequence throws, it shows none and rethrows with a bare throw, so the same exception carries on to whoever receives it today. I do not want to swallow it or turn it into a message here, because the present handlers let it through and how it is reported is not this screen's decision to change.

For the failure state I considered going back to the previous choice. If open was ticked and the close call throws halfway, restoring open would claim that the contact is still open, and after a failed command I cannot know that. Showing neither is the only honest answer, and it invites the operator to click again. With the failing open click above, the new lines end with IsPTAOpen false and IsPTAClosed false, a notification for each, and the exception still thrown.

A failure while writing the product record belongs to the same path. The contact has been driven by then, but the tick is meant to say that the check was both carried out and recorded, so it should not appear. I leave the product alone on failure: a click that fails in the device call writes nothing, and a mark from an earlier successful click stays, since that earlier check did take place. Both choices keep writing the same "Done", because other code probably reads that value.

In the successful switch from closed to open, the new order is device, product, then choice. The field changes once and only afterwards are the two notifications raised, open first and closed second. A listener on the first of them reads true and false, never true and true. Until the device call returns, the old choice still stands; if the handler runs on the UI thread, as a command normally does, no repaint happens in between anyway.

The setters need some care because a view may write to them. Setting a flag to true selects that choice, which also turns the other off. Setting a flag to false clears the choice only if it is the one currently selected, so a control that unticks closed after open was selected does not wipe out open. The present setters notify on every set, even when the value is unchanged, and I keep that. They will now announce both names, because a set on one can alter the other.

Initialize goes through ResetCheckboxes, which becomes a single call that shows none. It still raises one notification for each flag in the same order as before, so a page that is entered again starts with clean boxes. I know that TestingMainPageViewModel calls Initialize and OnExit on this view model, and that neither call needs a different signature. An existing test clicks closed and then finish after Initialize, and that sequence keeps its meaning.

Tests should pin the ordering with a fake device handler. One makes the open call throw and checks that the exception escapes the command, that both flags are false, and that the product was not marked by that click. Another succeeds with closed first and then makes open throw, again expecting both false and the earlier mark intact. A third subscribes to PropertyChanged during a successful switch and asserts that the two flags are never both true. A short one sets IsPTAOpen and then IsPTAClosed to true directly and expects only closed to remain, then sets IsPTAOpen to false and expects closed to survive.

One thing still has to be checked: whether the device handler ever signals trouble in some way other than by throwing. The present handlers ignore any result from the two contact calls, and I keep to that, so this work covers exceptions only. The descriptive comments also have to follow the behaviour: the opening summary should say when a flag comes on and what a failure does, and the remark that a throwing call leaves open ticked has to go because it is no longer true.

@@ -1,7 +1,8 @@
 /*
  * Screen for a manual PTA check. The user picks open or closed, which drives the device contact
- * and marks the shared product record as tested. The two check flags are kept mutually exclusive,
- * and Initialize clears them. Leaving through the back or finish command, or through OnExit,
+ * and marks the shared product record as tested. A click turns its check flag on only after both
+ * steps succeed, and clears both flags if one fails. The two flags are never on together, and
+ * Initialize clears them. Leaving through the back or finish command, or through OnExit,
  * releases the device handler's ports, and both commands navigate to TestingStartingPage.
  */
 using System;
@@ -16,7 +17,16 @@
 {
     public class PtaTestViewModel : BaseViewModel
     {
+        private enum PtaChoice
+        {
+            None,
+            Open,
+            Closed
+        }
+
         private readonly IDeviceHandler _deviceHandler;
+        // Both check flags are read from this one value, so they can never both be true.
+        private PtaChoice _shownChoice = PtaChoice.None;
 
         public PtaTestViewModel()
         {
@@ -26,8 +36,8 @@
             _deviceHandler = servicesProvider.GetRequiredService<IDeviceHandler>();
             NavigateBack = new RelayCommand(OnNavigateBack);
             FinishClickedEvent = new RelayCommand(x => OnFinishClicked());
-            PTAOpenClickedEvent = new RelayCommand(x => PTAOpenClicked());
-            PTAClosedClickedEvent = new RelayCommand(x => PTAClosedClicked());
+            PTAOpenClickedEvent = new RelayCommand(x => ApplyChoice(PtaChoice.Open));
+            PTAClosedClickedEvent = new RelayCommand(x => ApplyChoice(PtaChoice.Closed));
         }
 
         public ICommand FinishClickedEvent { get; set; }
@@ -60,8 +70,16 @@
 
         private void ResetCheckboxes()
         {
-            IsPTAOpen = false;
-            IsPTAClosed = false;
+            ShowChoice(PtaChoice.None);
+        }
+
+        private void ShowChoice(PtaChoice choice)
+        {
+            _shownChoice = choice;
+            // Raised even when nothing changed: a check box ticks itself on a click and only
+            // drops the tick when it is told to read its flag again.
+            OnPropertyChanged("IsPTAOpen");
+            OnPropertyChanged("IsPTAClosed");
         }
 
         public override void Awake()
@@ -73,53 +91,54 @@
             _deviceHandler.ReleaseAllPorts();
         }
 
-        private void PTAOpenClicked()
+        private void ApplyChoice(PtaChoice choice)
         {
-            // The flags are set before the device call, so if that call throws, the check box
-            // shows open but the product is not marked as tested.
-            IsPTAOpen = true;
-            IsPTAClosed = false;
-            _deviceHandler.OpenContactMCCBSmartPTA();
-            // Both choices write the same status, so the product record keeps no trace of whether
-            // open or closed was chosen.
-            ConstantsProperties.GetProduct().PtaStatus = "Done";
-            ConstantsProperties.GetProduct().IsPtaTested = true;
+            try
+            {
+                if (choice == PtaChoice.Open)
+                    _deviceHandler.OpenContactMCCBSmartPTA();
+                else
+                    _deviceHandler.CloseContactMCCBSmartPTA();
+
+                // Both choices write the same status, so the product record keeps no trace of whether
+                // open or closed was chosen.
+                ConstantsProperties.GetProduct().PtaStatus = "Done";
+                ConstantsProperties.GetProduct().IsPtaTested = true;
+            }
+            catch
+            {
+                // After a failed step the contact position is not certain, so neither choice is
+                // shown. The exception still goes on to the caller.
+                ShowChoice(PtaChoice.None);
+                throw;
+            }
+
+            ShowChoice(choice);
         }
 
-        private void PTAClosedClicked()
+        private void SetFlag(PtaChoice choice, bool isOn)
         {
-            IsPTAClosed = true;
-            IsPTAOpen = false;
-            _deviceHandler.CloseContactMCCBSmartPTA();
-            ConstantsProperties.GetProduct().PtaStatus = "Done";
-            ConstantsProperties.GetProduct().IsPtaTested = true;
+            // Turning a flag off leaves the other choice alone.
+            if (isOn)
+                ShowChoice(choice);
+            else
+                ShowChoice(_shownChoice == choice ? PtaChoice.None : _shownChoice);
         }
 
-        private bool _isStdOpen;
-        private bool _isStdClosed;
-
         /// <summary>
-        /// Backed by _isStdOpen. It raises a notification on every set, even when the value is
-        /// unchanged.
+        /// True while open is the shown choice. Every set raises a notification for both flags,
+        /// even when the value is unchanged, and setting true turns IsPTAClosed off.
         /// </summary>
         public bool IsPTAOpen
         {
-            get => _isStdOpen;
-            set
-            {
-                _isStdOpen = value;
-                OnPropertyChanged("IsPTAOpen");
-            }
+            get => _shownChoice == PtaChoice.Open;
+            set => SetFlag(PtaChoice.Open, value);
         }
 
         public bool IsPTAClosed
         {
-            get => _isStdClosed;
-            set
-            {
-                _isStdClosed = value;
-                OnPropertyChanged("IsPTAClosed");
-            }
+            get => _shownChoice == PtaChoice.Closed;
+            set => SetFlag(PtaChoice.Closed, value);
         }
 
         public string UppercaseOpen
